When a reply brings new support messages, the chat always scrolls to the end. A player who has scrolled up to reread an earlier answer loses their place, and nothing tells them how many messages came in. The list should stay where it is while the player is reading further up, and keep following new messages when it already stands at the end. The surrounding UI needs the number of unseen messages, an optional indicator object to show while there are any, and ways to jump to the first unseen message or to the newest. Sending a message should bring the view to the end.

After a reply with messages is merged, the code sets index to count - rowsCount and calls Drag with a large vector. That happens on every such reply, wherever the player happens to be in the list. The line count, the placeholders and previewsLines have nothing to do with it; the jump is simply unconditional.

With rowsCount at 5, take a list of 20 single-row entries and a player who has gone up to index 4. Three short messages arrive, count becomes 23, and index goes from 4 to 18. The player is thrown to the bottom in the middle of a sentence. If the same player stands at index 15, the jump to 18 is exactly what they want. So the jump has to depend on where the view stood before the messages were added.

Keeping the place turns out to be cheap. The reply's messages are appended, and the rebuild writes each older message after as many placeholders as its linesCount, which does not change for messages already stored. Every old entry therefore lands on the position it had before, and index still names the same row. I don't need to remember a message and search for it afterwards; I only need to leave index alone. DoFilling already refreshes count and redraws with a zero drag.

The test for being at the end has to run before AddRange, because afterwards the old end is gone. I compare index with supportMessages.Count - rowsCount and not with count. The field count starts at 100 while the list is empty, so on the first reply index 0 against 95 would look like reading history, and the chat would open at its oldest message. Against the real length the limit is -5, the test passes, and the first load ends at the newest rows as it does today. Lists that fit into the view pass in the same way.

A view at the last index with a small negative offset still counts as being at the end. That is less than a full row of movement, probably an unsteady finger, and holding the list there would make following feel unreliable. Once a drag takes it over a cell, index drops and the view stays put.

For the unseen number I considered adding reply.Messages.Length to a counter and clearing it at the bottom. That is simple, but it stays at the full number while the player scrolls down through the new messages one by one. A high-water mark works better: seenRows is the end of the deepest stretch of rows that has been in view, and the real messages at or after it are unseen. Since positions only grow at the end, the mark stays valid across replies. Drag is the right place to move it, since that is where index settles before the redraw.

The mark is limited by the real list length for the same reason as the test above, and also because a short list would otherwise push it past the end and hide later arrivals. Placeholders are skipped in the count. A long message is stored behind its placeholders, so it remains unseen until its last row is within the view, which seems the honest reading of seen.

In the first example the mark is 20 after the earlier load, so the three arrivals give an unseen number of 3 while index remains 4. Scrolling to index 16 puts the mark at 21 and leaves 2. In the second example the view follows to 18, the mark becomes 23 and the number is 0.

Jumping to the first unseen message has to respect the placeholders too. If one message with two extra lines arrives after 20 rows, it sits at position 22 and its first row is 20. With count at 23 the top cannot go beyond 18, so the jump lands there and shows all of it. I set the leftover offset to zero first, so that the chosen row sits flush at the top.

One case would make that jump stick. A message with seven extra lines after row 20 sits at position 27, and with enough rows behind it the jump puts index at 20 and the mark at 25. The message is still unseen, so a second call would choose 20 again. When the first row is already at or above the top, I bring the message's last row to the bottom of the view instead: index 23, mark 28. Repeated calls then always move forward.

Sending a message goes to the end straight away in DoSend. The alternative is a flag that forces the next reply to scroll, but a request may already be running when the player presses send, and its reply would use up the flag before the typed message has even gone out. Moving the view at once needs no flag: the ordinary end test then makes the view follow, and if the player scrolls up again while waiting, that choice is respected.

A reset empties the list, so the mark must return to zero before DoFilling runs. Left at 20, it would hide messages in a fresh, shorter list from the count. Messages in the same reply then meet an empty list and are followed to the end as now.

The indicator is switched in Update and not where the number is computed. When the view follows, DoFilling's drag may count new messages for an instant before the jump clears them, and switching there would turn the object on and off within one call. Update also hides an indicator that starts out active. It is optional: the prefab code builds this view with AddComponent and sets cellSize, iconPrefab and userInput, and it keeps working with no indicator assigned. Whether the chat checker, which holds the view through instance, should read the new number is a separate question.

Tests should pin index and the unseen number for a reply that arrives at index 4 of 20, the same reply at index 15, a first load into an empty list, and a reset while the view is scrolled up. I would add the seven-line message with two jumps in a row, and a send from further up that ends at count - rowsCount. One thing to check on a device is long messages: seen is measured in list rows, as index is, and their height on screen may differ a little from that.

@@ -3,7 +3,8 @@
  * and any typed message, then appends the returned messages. Each message is stored after as many
  * null placeholders as its extra lines, so a long message spans several list positions. A pool of
  * rowsCount + 2 icons is recycled: Drag turns deltas into a top index and leftover offset, and
- * updateMessagesList places the icons from there.
+ * updateMessagesList places the icons from there. New messages scroll the list down only when it
+ * already stands at its end; otherwise it stays put and unseenCount tells how many lie below.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,18 @@
 	/// </summary>
 	public int count = 100;
 	public int rowsCount = 5;
+	/// <summary>
+	/// Real messages below the deepest row the player has had in view; updated by Drag.
+	/// </summary>
+	public int unseenCount;
+	/// <summary>
+	/// Optional object that is active only while unseenCount is above zero, for example a button
+	/// that calls ShowUnseen or ShowNewest.
+	/// </summary>
+	public GameObject unseenMark;
+	// List positions before this one have been in view. Messages are only appended, so it stays
+	// valid until a reset.
+	private int seenRows;
 	public UIInputDynamic userInput;
 	public Vector2 uiScale = Vector2.one;
 	/// <summary>
@@ -109,6 +122,9 @@
 		{
 			userInputMsg = userInput.text;
 			userInput.text = string.Empty;
+			// Whoever writes wants to see the answer; from the end the view also follows the
+			// coming reply.
+			ShowNewest();
 			// The message goes out on the next Update; if a request is running, its completion
 			// resets the timer and the message waits a full interval.
 			updateTimer = updateInterval;
@@ -201,6 +217,8 @@
 					// A reset drops all stored messages and returns the view to the top.
 					if (reply.Reset)
 					{
+						// Must precede DoFilling, which counts the unseen messages anew.
+						seenRows = 0;
 						supportMessages.Clear();
 						DoFilling();
 						index = count - rowsCount;
@@ -217,6 +235,8 @@
 							children[0].setSupportMessage(reply.Messages[m], m);
 							reply.Messages[m].linesCount = mathUtiles.ToInt(children[0].linesCount-1);
 						}
+						// Asked before the list grows, since the old end is unknown afterwards.
+						bool follow = isAtNewest();
 						supportMessages.AddRange(reply.Messages);
 						List<SupportMessage> tempMessages = new List<SupportMessage>();
 						int totalLines = 0;
@@ -239,10 +259,12 @@
 						supportMessages.Clear();
 						supportMessages.AddRange(tempMessages);
 						DoFilling();
-						// Index at the end plus a large drag scrolls to the newest rows, where the
-						// offset is clamped to zero.
-						index = count - rowsCount;
-						Drag(new Vector2(1000, 1000));
+						// Older messages keep their list positions, so without the jump index
+						// still points at the row the player is reading.
+						if (follow)
+						{
+							ShowNewest();
+						}
 					}
 				}
 			}
@@ -254,6 +276,12 @@
 
 	public void Update()
 	{
+		// Switched here and not in Drag, so that a reply the view follows does not blink the mark.
+		bool hasUnseen = unseenCount > 0;
+		if (unseenMark && unseenMark.activeSelf != hasUnseen)
+		{
+			unseenMark.SetActive(hasUnseen);
+		}
 		if (!downloadingNews)
 		{
 			updateTimer += Time.deltaTime;
@@ -317,9 +345,79 @@
 			offsetY = 0f;
 		}
 		transform.localPosition = new Vector3(transform.localPosition.x, offsetY, transform.localPosition.z);
+		updateUnseen();
 		updateMessagesList();
 	}
 
+	/// <summary>
+	/// True when the last row is in view. Uses the list itself, because count holds a made-up
+	/// length until the first reply; an empty or short list is always at its end.
+	/// </summary>
+	bool isAtNewest()
+	{
+		return index >= supportMessages.Count - rowsCount;
+	}
+
+	/// <summary>
+	/// Moves seenRows down to the last row in view and counts the real messages from there on. A
+	/// long message stays unseen until its last row is reached, as its placeholders come first.
+	/// </summary>
+	void updateUnseen()
+	{
+		int lastRow = Mathf.Min(index + rowsCount, supportMessages.Count);
+		seenRows = Mathf.Max(seenRows, lastRow);
+		unseenCount = 0;
+		for (int i = seenRows; i < supportMessages.Count; i++)
+		{
+			if (supportMessages[i] != null)
+			{
+				unseenCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to the newest rows, which also marks every message as seen.
+	/// </summary>
+	public void ShowNewest()
+	{
+		if (supportMessages.Count == 0)
+		{
+			return;
+		}
+		// Index at the end plus a large drag scrolls to the newest rows, where the offset is
+		// clamped to zero.
+		index = count - rowsCount;
+		Drag(new Vector2(1000, 1000));
+	}
+
+	/// <summary>
+	/// Scrolls to the first unseen message. Repeated calls move on until none is left; without
+	/// unseen messages the view does not move.
+	/// </summary>
+	public void ShowUnseen()
+	{
+		for (int i = seenRows; i < supportMessages.Count; i++)
+		{
+			if (supportMessages[i] == null)
+			{
+				continue;
+			}
+			// The placeholders stand before the message, so its first row is linesCount higher.
+			int top = i - supportMessages[i].linesCount;
+			if (top <= index)
+			{
+				// Its beginning has been reached already and it is taller than the view, so its
+				// last row is brought in at the bottom.
+				top = i - rowsCount + 1;
+			}
+			index = Mathf.Min(top, count - rowsCount);
+			transform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
+			Drag(Vector2.zero);
+			return;
+		}
+	}
+
 	public void Scroll(float delta)
 	{
 	}
